Abort only reaches threads that run asynchronous checks. A download started with async set, or an InstallFromFile run, works on a pool thread that Abort never sees. After an abort, the download loop still goes on to the remaining products. Packages already cached are then reported as finished and, with AutoInstall on, their installers start anyway. InstallFromFile goes through its whole list regardless. Abort should stop every background task the manager started, and no new install should begin once it has been requested. Calling Abort from an event handler must still finish cleanly and raise AbortCompleted.

Right now the only background work Abort can interrupt is an asynchronous check. The anonymous method in CheckUpdate(bool) adds Thread.CurrentThread to m_workThreads under a lock. CheckUpdate removes it again on the success path and on the failure path. Abort copies that list, calls Thread.Abort on each entry, clears the list and raises AbortCompleted. The async branch of Download and the body of InstallFromFile also call ThreadPool.QueueUserWorkItem, but they never register their threads. Those two are the long-running tasks: one waits on the network and the other waits on an installer process. The tracking is missing exactly where it matters most.

The flag side has the same gap. Abort calls m_update.Abort(), and the other methods read that as m_update.IsAbort. The private Download loop only looks at it after the whole array has been processed, to decide whether DownloadCompleted fires. The loop body never checks it. A product found in m_checkResult.UnInstallProductList is not fetched. Instead the loop builds an InvokeResult with product.PackageSize as both progress and total and feeds it to OnProcessChanged. That result counts as completed, so OnProcessChanged saves the config and, when m_autoInstall is true, calls InstallFromServer. Take an async Download of [A, B] where B is cached and AutoInstall is on. If Abort arrives while A downloads, today the loop still reaches B. SaveDownloadConfig records B with Install false because IsAbort is true, and then B's installer is launched regardless and the thread waits for it. InstallFromFile never reads the flag at all.

I want one way of starting background work that every async entry point shares. I'll add a private parameterless delegate type and a RunInBackground method. It queues a pool work item that registers the current thread, runs the work inside try, and unregisters in finally. Two small helpers, RegisterWorkThread and UnregisterWorkThread, wrap the existing lock-and-Add and lock-and-Remove patterns. CheckUpdate(bool), the async branch of Download and InstallFromFile all go through RunInBackground. The alternative is to copy the register/remove pair into Download and InstallFromFile the way CheckUpdate does it. That would spread the same bookkeeping over three places, and it would be easy to miss a path where an exception skips the removal. The finally in one place removes that risk.

CheckUpdate keeps unregistering itself before it raises CheckUpdateCompleted or CheckExceptioned. I keep those early removals, now as calls to UnregisterWorkThread, because they mean a handler running on the check thread is no longer listed when it runs. The later removal in RunInBackground's finally then finds nothing, and List.Remove simply returns false. For a synchronous check the thread was never added, so both removals are no-ops, the same as today.

Tracking more threads makes one hazard more likely, so I handle it in Abort itself. A handler raised on a worker thread might call Abort: the DownloadProcessChanged, DownloadPackageCompleted and DownloadPackageFailed events all fire from inside the download loop. Abort would then find its own thread in the copied array and call Abort on it. That throws ThreadAbortException at once, inside Abort, before m_workThreads.Clear and before AbortCompleted. So Abort will skip Thread.CurrentThread. The calling thread is not forced out. It ends through the flag, since every loop I touch now checks m_update.IsAbort before taking the next item. The swallow-everything catch around thread.Abort stays as it is.

In the private Download, each iteration begins by breaking out when m_update.IsAbort is set, before SetExecutingState(ExecutingState.Download). In the [A, B] example under the new code, the worker thread is registered, so Abort interrupts it directly. If the thread is the one that called Abort, or the ThreadAbortException does not land in time, the loop still stops before B. B gets no synthetic completion and no install. DownloadCompleted is still suppressed by the existing IsAbort check. The catch still stays quiet when IsAbort is set, which also covers the ThreadAbortException that now reaches it on aborted async downloads.

OnProcessChanged gets the matching rule: it auto-installs only when m_autoInstall is true and no abort has been requested. This matters when m_update.Download returns a completed result after the flag was raised, and when a synchronous caller aborts from a handler. I considered dropping such a package entirely. But the file is complete, and SaveDownloadConfig has already written it with IsCompleted true and Install false. So I let it take the existing non-auto path: it leaves UpdateProducts and NewProducts and joins UnInstallProductList, where a later InstallFromFile can pick it up. The comment above that block, the summary of InstallFromServer and the constructor comment about AutoInstall all currently promise installation whenever AutoInstall is on. I'll update them to mention the abort case.

InstallFromFile changes in three ways. It runs through RunInBackground. Its foreach breaks when the flag is set before the next Install. Its catch only raises DownloadExceptioned when IsAbort is false. Without that last guard, an aborted install would report a ThreadAbortException to the caller as a failure, which is exactly what the download path already avoids. Consider a list [C, D] with Abort called while C's installer runs. Today C's WaitForExit returns normally, InstallProductCompleted fires for C, and D starts. With the change, the blocked wait is interrupted, the catch sees the flag and stays silent, D never starts, and the thread leaves the list in finally.

Because InstallFromFile now reads the flag, a stale abort must not turn it into a silent no-op. Download already clears m_update.IsAbort before each run for the same reason. InstallFromFile will do the same before queueing its work. A caller will notice that IsAbort reads false again after calling InstallFromFile, just as it already does after calling Download. CheckUpdate is unchanged: it has never reset the flag and only uses it to suppress CheckExceptioned.

Some edge cases stay as they are. Aborting the thread does not kill an installer that Process.Start already launched. That process keeps running, and InstallProductCompleted is not raised for it. The custom install path is the same: if a CustomInstallProduct handler is interrupted, whatever it started keeps running. The executing state is also left wherever the interrupted work put it, Download or Install, because there is no aborted state to move to. The application's update manager reads CurrentState after calling Abort, so that behaviour stays as today.

There is also an existing race that now covers more threads. Abort copies the list, and a worker may finish and return to the pool before Abort reaches it. That thread could then be aborted while running some unrelated work item. RunInBackground unregisters in finally as soon as the work ends, which keeps that window as narrow as the current check path has it. The underlying issue belongs to thread aborts themselves, not to this change.

Registration happens inside the queued callback, not before queueing. An Abort issued in the short gap before the pool thread starts will not find the thread. That work item still starts after the flag is set, and the loops I added checks to stop before doing anything. For Download that is only true if the caller has not already cleared the flag by starting the run after the abort, which is the intended order. CheckUpdate has no such loop check, so a check queued just before an Abort still runs to completion, the same as today.

A test should pin down the flag-driven stop, which needs no server. Assign a CheckResult whose UnInstallProductList holds two products, set AutoInstall to false, and call Download synchronously with both products. Call Abort from the DownloadPackageCompleted handler of the first. The expectations are: AbortCompleted fires, the second product never reaches DownloadProcessChanged, DownloadCompleted does not fire, and IsAbort stays true afterwards. A second test should call Abort from a handler on an asynchronous download thread and assert that AbortCompleted is still raised. That shows Abort no longer aborts itself.

Beyond that, the existing tests should still pass without change. Completion, package failure and the AbortCompleted callback keep their current triggers when nothing is aborted, and no public member changes its name or signature.

@@ -36,10 +36,15 @@
         private bool m_autoInstall;
         private ExecutingState m_executingState;
         /// <summary>
-        /// Pool threads running asynchronous checks; every access locks the list, because Abort
-        /// reads it from another thread while check threads add and remove themselves.
+        /// Pool threads running asynchronous checks, downloads and installs from file; every access
+        /// locks the list, because Abort reads it from another thread while worker threads add and
+        /// remove themselves.
         /// </summary>
         private List<Thread> m_workThreads;
+        /// <summary>
+        /// A unit of work that RunInBackground executes on a tracked pool thread.
+        /// </summary>
+        private delegate void BackgroundWork();
 
         private ConfigManager m_configManager;
         private ProductUpdate m_update;
@@ -206,7 +211,7 @@
         {
             m_productId = productId;
             // Defaults to true, so a finished download starts its installer on the downloading
-            // thread unless a caller turns this off.
+            // thread unless a caller turns this off or an abort has been requested.
             m_autoInstall = true;
             m_update = new ProductUpdate(SystemConfig.Current.ServerAddress);
             m_configManager = new ConfigManager(SystemConfig.Current);
@@ -220,6 +225,43 @@
         {
             m_executingState = state;
         }
+        /// <summary>
+        /// Queues work on a pool thread that stays registered in m_workThreads while the work runs,
+        /// so Abort can reach it; the thread unregisters itself however the work ends.
+        /// </summary>
+        private void RunInBackground(BackgroundWork work)
+        {
+            ThreadPool.QueueUserWorkItem(delegate(Object state)
+            {
+                RegisterWorkThread();
+                try
+                {
+                    work();
+                }
+                finally
+                {
+                    UnregisterWorkThread();
+                }
+            });
+        }
+        private void RegisterWorkThread()
+        {
+            lock (m_workThreads)
+            {
+                m_workThreads.Add(Thread.CurrentThread);
+            }
+        }
+        /// <summary>
+        /// Safe to call more than once and from threads that were never registered, such as a
+        /// caller running a task synchronously.
+        /// </summary>
+        private void UnregisterWorkThread()
+        {
+            lock (m_workThreads)
+            {
+                m_workThreads.Remove(Thread.CurrentThread);
+            }
+        }
 
         /// <summary>
         /// Checks for updates.
@@ -229,14 +271,10 @@
         {
             if (async)
             {
-                // The pool thread registers itself before checking; CheckUpdate removes it again
-                // on both the success and failure paths.
-                ThreadPool.QueueUserWorkItem(delegate(Object state)
-                {
-                    lock (m_workThreads)
-                    {
-                        m_workThreads.Add(Thread.CurrentThread);
-                    }
+                // The pool thread stays registered while checking; CheckUpdate unregisters it
+                // before raising its events, on both the success and failure paths.
+                RunInBackground(delegate()
+                {
                     CheckUpdate();
                 });
             }
@@ -351,10 +389,7 @@
                     }
                 }
                 SetExecutingState(ExecutingState.CheckUpdateCompleted);
-                lock (m_workThreads)
-                {
-                    m_workThreads.Remove(Thread.CurrentThread);
-                }
+                UnregisterWorkThread();
                 // The handler runs on the checking thread, after the state has already become
                 // CheckUpdateCompleted.
                 if (m_checkUpdateCompleted != null)
@@ -365,10 +400,7 @@
             catch (Exception e)
             {
                 SetExecutingState(ExecutingState.CheckUpdateFailed);
-                lock (m_workThreads)
-                {
-                    m_workThreads.Remove(Thread.CurrentThread);
-                }
+                UnregisterWorkThread();
                 // While the abort flag is set, failures go unreported, so an aborted check ends
                 // quietly in the CheckUpdateFailed state.
                 if (m_checkExceptioned != null && !m_update.IsAbort)
@@ -379,24 +411,32 @@
 
         }
         /// <summary>
-        /// Installs every product in UnInstallProductList on a pool thread, one after another,
-        /// because the default install waits for each installer to exit; the first exception stops
-        /// the remaining installs and is reported through DownloadExceptioned.
+        /// Installs every product in UnInstallProductList on a tracked pool thread, one after
+        /// another, because the default install waits for each installer to exit; Abort stops the
+        /// running install and skips the rest, and otherwise the first exception stops the
+        /// remaining installs and is reported through DownloadExceptioned.
         /// </summary>
         public void InstallFromFile()
         {
-            ThreadPool.QueueUserWorkItem(delegate(Object state)
+            // Cleared first, as Download does, so that an earlier Abort does not cancel this run.
+            m_update.IsAbort = false;
+            RunInBackground(delegate()
             {
                 try
                 {
                     foreach (Product product in m_checkResult.UnInstallProductList)
                     {
+                        if (m_update.IsAbort)
+                        {
+                            break;
+                        }
                         Install(product);
                     }
                 }
                 catch (Exception e)
                 {
-                    if (m_downloadExceptioned != null)
+                    // An aborted install ends quietly, like an aborted download.
+                    if (!m_update.IsAbort && m_downloadExceptioned != null)
                     {
                         m_downloadExceptioned(e);
                     }
@@ -404,9 +444,9 @@
             });
         }
         /// <summary>
-        /// Called from OnProcessChanged when a download completes and AutoInstall is on; if the
-        /// result carries no Product, nothing is installed but the state still ends as
-        /// InstallCompleted.
+        /// Called from OnProcessChanged when a download completes, AutoInstall is on and no abort
+        /// has been requested; if the result carries no Product, nothing is installed but the
+        /// state still ends as InstallCompleted.
         /// </summary>
         private void InstallFromServer(InvokeResult result)
         {
@@ -504,18 +544,25 @@
         /// </summary>
         public void Abort()
         {
-            // m_update.IsAbort is the flag that the other methods test to suppress events;
-            // Download resets it before each run.
+            // m_update.IsAbort is the flag that the other methods test to suppress events and to
+            // stop their loops; Download and InstallFromFile reset it before each run.
             m_update.Abort();
             Thread[] threads;
             lock (m_workThreads)
             {
-                // Copied under the lock so threads are aborted outside it, since a check thread
+                // Copied under the lock so threads are aborted outside it, since a worker thread
                 // needs the same lock to remove itself.
                 threads = m_workThreads.ToArray();
             }
             foreach (Thread thread in threads)
             {
+                // A handler running on a worker thread may call Abort; aborting that thread here
+                // would end Abort itself before the list is cleared and AbortCompleted is raised,
+                // so the caller's own thread is left to finish through the abort flag instead.
+                if (thread == Thread.CurrentThread)
+                {
+                    continue;
+                }
                 try
                 {
                     // Exceptions from aborting one thread are swallowed so the remaining threads
@@ -557,7 +604,9 @@
             m_update.IsAbort = false;
             if (async)
             {
-                ThreadPool.QueueUserWorkItem(delegate(Object state)
+                // Tracked like a check thread so Abort can stop a download running in the
+                // background.
+                RunInBackground(delegate()
                 {
                     Download(products, resume);
                 });
@@ -573,6 +622,12 @@
             {
                 foreach (Product product in products)
                 {
+                    // After an abort the remaining products are neither fetched nor reported from
+                    // the cache, so no further installation starts.
+                    if (m_update.IsAbort)
+                    {
+                        break;
+                    }
                     SetExecutingState(ExecutingState.Download);
                     // Products already verified as whole on disk are not fetched; they are
                     // reported with progress equal to their full size, reusing the cached file.
@@ -622,9 +677,9 @@
             {
                 m_downloadProcessChanged(result);
             }
-            // With AutoInstall on, installing happens synchronously here, so the next product's
-            // download waits until this installer exits; otherwise the product moves into
-            // UnInstallProductList for a later InstallFromFile.
+            // With AutoInstall on and no abort requested, installing happens synchronously here,
+            // so the next product's download waits until this installer exits; otherwise the
+            // product moves into UnInstallProductList for a later InstallFromFile.
             if (result.IsCompleted)
             {
                 SetExecutingState(ExecutingState.DownloadCompleted);
@@ -633,7 +688,9 @@
                 {
                     m_downloadPackageCompleted(result);
                 }
-                if (m_autoInstall)
+                // After an abort a finished package is not installed; it is queued like a manual
+                // install, and SaveDownloadConfig has already left it unmarked for installation.
+                if (m_autoInstall && !m_update.IsAbort)
                 {
                     InstallFromServer(result);
                 }
